The data service lets a client create several stimulus tasks, each with its own uint task ID, and start, stop and destroy them by that ID. The calls that ask about a task's state, its stimulus file and its result take no task ID, though. Once more than one task exists, a client cannot tell which task an answer describes, cannot list the tasks that exist, and is not told when a particular task changes state or finishes. Servers should be able to answer these questions per task while existing data service implementations keep compiling unchanged.

The stimulus part of the data service is built around a task ID. DCreateStimulusTask hands out a uint taskID, and DStartStimulusGeneration, DStopStimulusGeneration and DDestroyStimulusTask all take it back. The server code raises ECreateStimulusTask and EDestroyStimulusTask with that ID, so the server clearly tracks tasks individually. The query side is different. DGetStimulusState returns one byte, DGetStimulusInfo one file path, and DGetStimulusResult one result byte and result file, with no task ID anywhere. The existing doc comment on DCreateStimulusTask already points this out.

With one task the missing ID does not matter. With two it does. Suppose the handler hands out 1 and 2, and generation is started only on 2. A client calling EGetStimulusState gets back a single byte. Nothing in the signature says whether that byte is about task 1, task 2, or some merged view, and the same goes for the file path and the result. A client that connects later has no way to find out that tasks 1 and 2 exist at all, because nothing lists them. The Notify members of IDataServiceCallbacks cover system state, gateway status and target state, but none of them mentions a stimulus task.

I want three things. Each of the three queries needs a form that takes a taskID. There should be a way to list the task IDs that are currently valid. There should also be notifications that name the task they concern. The question is where these go.

The change that looks shortest is to add a uint taskID parameter to DGetStimulusState, DGetStimulusInfo and DGetStimulusResult. That breaks every handler subscribed to those events and every place the server raises them. Those signatures are the contract between the server and whoever implements the callbacks, so I leave them as they are. The old, task-less calls keep their meaning for existing clients.

The next most obvious change is to add new events to IDataServiceCallbacks. Events declared in an interface must be provided by every implementing class, so that would also break every existing implementer of the data service. The file already shows the way out in ICalibrationServicesCallbacks2, a second-generation interface next to the original. That one stands alone and declares its own StartService and StopService, because calibration is its own service. Stimulus tasks belong to the data service, though, and a standalone interface would suggest a separate service with its own lifetime. So I make IDataServiceCallbacks2 extend IDataServiceCallbacks. A class that implements it still satisfies the original interface and can be passed to anything that expects IDataServiceCallbacks. Classes that implement only the original are untouched.

The new delegates are DGetStimulusTaskState, DGetStimulusTaskInfo, DGetStimulusTaskResult and DGetStimulusTasks. For error reporting I follow the stimulus delegates around them: out int errcode and out string errsource, not an Error return. A handler author writing one of these next to DStopStimulusGeneration should see the same shape. Each one that takes a taskID also returns out bool found. The stimulus profile session delegates DIsSessionLocked and DGetSessionData already use that pattern to tell "no such session" apart from a failure. An unknown or already destroyed task ID is an expected answer, not an error, so a handler can report it without making up an errcode.

DGetStimulusTaskInfo returns more than DGetStimulusInfo does. The old call returns only file_path. DStartStimulusGeneration, however, takes five settings: file_path, base_log_path, timeout, auto_start and stop_on_disconnect. A client that did not start the task, for example one that reconnects after another client started it, only knows how the task is configured if all five come back. So the per-task info returns all five plus found. Before generation has been started on a task, none of those five values means anything, and I say only that found is the meaningful output then. I do not tie any meaning to a particular empty value.

DGetStimulusTasks returns two parallel arrays, taskIDs and states, with the states in the same byte encoding as DGetStimulusState. That matches how the file reports collections elsewhere, as separate arrays instead of records, for example GetTargetStates and DGetFaultedChannelList. Returning states with the IDs saves a follow-up call per task when a client fills a task list.

The interface also declares NotifyStimulusTaskStateChange(uint taskID, byte state), NotifyStimulusTaskComplete(uint taskID, byte result, string result_file) and NotifyStimulusTaskDestroyed(uint taskID). Like the other Notify members, these are plain methods the implementing class provides, and they carry data from the implementation to its clients. The completion notice carries the same result byte and file that DGetStimulusTaskResult would return, so a client never has to poll for it. The destroyed notice lets a client drop a task it is tracking, and after it DGetStimulusTaskState for that ID should report found false.

Several comments have to change so they stay true. The file header says every interface declares StartService and StopService. IDataServiceCallbacks2 inherits them rather than declaring them, so the header now says "either directly or by extending an interface that does". The comment on DCreateStimulusTask points readers to the task-scoped variants and the new interface. The comment on DStartStimulusGeneration says that DGetStimulusTaskInfo hands its five inputs back. The comment on the Notify members of IDataServiceCallbacks says none of them names a stimulus task and points to the new notifications. All of these are only comments.

Taking the example again with the new lines: EGetStimulusTaskState(1, …) gives found true and task 1's own state byte, and EGetStimulusTaskState(2, …) gives task 2's. EGetStimulusTasks gives taskIDs {1, 2} with the two states in matching positions. EGetStimulusTaskInfo(2, …) returns the file, base log path, timeout and both flags that task 2 was started with. Asking for task 7, which was never created, gives found false, and the handler does not need to set a nonzero errcode. After EDestroyStimulusTask(1, …), task 1 no longer appears in the list, and querying it gives found false.

There are some edge cases for handlers to respect, and I state them in the doc comments. Which IDs count as valid is decided by create and destroy, not by whether generation is running. A created but never started task is listed and found. The two arrays from DGetStimulusTasks must have equal length. The old task-less events stay as they were, and what they report when several tasks exist is still up to the implementation. The new calls do not change that.

Nothing outside this file has to change for the program to keep building, because no existing type gains a member. The server code that raises ECreateStimulusTask, EDestroyStimulusTask, EConnectToSystem and the others compiles exactly as before. A server that wants per-task answers implements IDataServiceCallbacks2 and raises the new events.

A test should pin down four things. A class implementing IDataServiceCallbacks2 can be assigned to an IDataServiceCallbacks variable. Handlers attached to the new events receive the taskID they were called with. An unknown ID gives found false with errcode left at success. The list returns parallel arrays of equal length that drop a task after it is destroyed.

@@ -4,8 +4,9 @@
  * events, and subscribed handlers supply the behaviour. Results come back through out or ref
  * parameters, together with either an Error return or an errcode and errsource pair. The plain
  * Notify and Push members carry data the other way, from the implementation to its clients. Every
- * interface here declares StartService and StopService returning Error, so all services are
- * started and stopped through the same shape of call.
+ * interface here declares StartService and StopService returning Error, either directly or by
+ * extending an interface that does, so all services are started and stopped through the same shape
+ * of call.
  */
 using NationalInstruments.VeriStand.DataTypes;
 using System;
@@ -206,19 +207,52 @@
     /// <summary>
     /// The uint taskID handed out here is what DStartStimulusGeneration, DStopStimulusGeneration
     /// and DDestroyStimulusTask take back. DGetStimulusState, DGetStimulusInfo and
-    /// DGetStimulusResult take no task ID at all.
+    /// DGetStimulusResult take no task ID at all, so with more than one task they cannot say which
+    /// task they describe. DGetStimulusTaskState, DGetStimulusTaskInfo and DGetStimulusTaskResult
+    /// answer the same questions for one taskID, and DGetStimulusTasks lists the IDs that are
+    /// currently valid. Those are exposed through IDataServiceCallbacks2. A taskID is valid from
+    /// the moment this delegate hands it out until it is passed to DDestroyStimulusTask, whether or
+    /// not generation has been started on it.
     /// </summary>
     public delegate void DCreateStimulusTask(out uint taskID, out int errcode, out string errsource);
     public delegate void DDestroyStimulusTask(uint taskID, out int errcode, out string errsource);
     public delegate void DGetStimulusState(out byte state, out int errcode, out string errsource);
     /// <summary>
+    /// Reports the state of one stimulus task. found is false when taskID was never handed out by
+    /// DCreateStimulusTask or has since been passed to DDestroyStimulusTask. A handler reports that
+    /// through found alone, without setting errcode, and state then carries no meaning. The state
+    /// byte uses the same encoding as DGetStimulusState.
+    /// </summary>
+    public delegate void DGetStimulusTaskState(uint taskID, out byte state, out bool found, out int errcode, out string errsource);
+    /// <summary>
     /// Besides the stimulus file, it takes a base log path, a timeout and two independent flags,
-    /// auto_start and stop_on_disconnect.
+    /// auto_start and stop_on_disconnect. DGetStimulusTaskInfo hands all five back for a task, so a
+    /// client that did not start the task can still see how it was started.
     /// </summary>
     public delegate void DStartStimulusGeneration(uint taskID, string file_path, string base_log_path, uint timeout, bool auto_start, bool stop_on_disconnect, out int errcode, out string errsource);
     public delegate void DStopStimulusGeneration(uint taskID, out int errcode, out string errsource);
     public delegate void DGetStimulusInfo(out string file_path, out int errcode, out string errsource);
+    /// <summary>
+    /// Returns, for one task, every setting DStartStimulusGeneration was given for it: the stimulus
+    /// file, the base log path, the timeout and the auto_start and stop_on_disconnect flags. found
+    /// follows the same rule as in DGetStimulusTaskState. Before generation has been started on the
+    /// task, found is the only output that carries meaning.
+    /// </summary>
+    public delegate void DGetStimulusTaskInfo(uint taskID, out string file_path, out string base_log_path, out uint timeout, out bool auto_start, out bool stop_on_disconnect,
+                                              out bool found, out int errcode, out string errsource);
     public delegate void DGetStimulusResult(out byte result, out string result_file, out int errcode, out string errsource);
+    /// <summary>
+    /// Returns the result byte and result file of one task, in the same form as DGetStimulusResult.
+    /// found follows the same rule as in DGetStimulusTaskState.
+    /// </summary>
+    public delegate void DGetStimulusTaskResult(uint taskID, out byte result, out string result_file, out bool found, out int errcode, out string errsource);
+    /// <summary>
+    /// Lists every task ID that is currently valid, together with its state. taskIDs and states are
+    /// parallel arrays of equal length, and each state uses the same encoding as DGetStimulusState.
+    /// A created task on which generation was never started is listed as well; a destroyed task is
+    /// not.
+    /// </summary>
+    public delegate void DGetStimulusTasks(out uint[] taskIDs, out byte[] states, out int errcode, out string errsource);
     /// <summary>
     /// Returns only an address string and a port with no error outputs, so a handler has no way to
     /// report failure through it.
@@ -276,7 +310,8 @@
         /// <summary>
         /// Unlike the events, these are plain methods the implementing class must provide. System
         /// state arrives as a byte, while target state changes arrive as a TargetState per target
-        /// name.
+        /// name. None of these names a stimulus task; IDataServiceCallbacks2 adds notifications
+        /// that do.
         /// </summary>
         void NotifySystemStateChange(byte state);
         void NotifyGatewayStatus(string status);
@@ -291,6 +326,34 @@
         /// systems.
         /// </summary>
         Error GetTargetStates(out string[] targets, out TargetState[] states, out string[] targetOperatingSystems);
+    }
+
+    /// <summary>
+    /// Extends IDataServiceCallbacks with stimulus queries and notifications addressed by taskID,
+    /// so several stimulus tasks can be told apart. StartService and StopService are inherited, so
+    /// a class implementing this interface also satisfies IDataServiceCallbacks and can be handed
+    /// to code that expects the original interface. Classes that implement only
+    /// IDataServiceCallbacks are unaffected, and the task-less stimulus events keep their meaning.
+    /// </summary>
+    public interface IDataServiceCallbacks2 : IDataServiceCallbacks
+    {
+        event DGetStimulusTaskState EGetStimulusTaskState;
+        event DGetStimulusTaskInfo EGetStimulusTaskInfo;
+        event DGetStimulusTaskResult EGetStimulusTaskResult;
+        event DGetStimulusTasks EGetStimulusTasks;
+
+        /// <summary>
+        /// Like the Notify members of IDataServiceCallbacks, these carry data from the
+        /// implementation to its clients. Each names the taskID it concerns, so a client watching
+        /// several tasks can route the change without querying. State changes use the same byte
+        /// encoding as DGetStimulusTaskState, and completion carries the same result byte and
+        /// result file that DGetStimulusTaskResult returns for that task. After
+        /// NotifyStimulusTaskDestroyed, the task no longer appears in DGetStimulusTasks and
+        /// queries for it report found as false.
+        /// </summary>
+        void NotifyStimulusTaskStateChange(uint taskID, byte state);
+        void NotifyStimulusTaskComplete(uint taskID, byte result, string result_file);
+        void NotifyStimulusTaskDestroyed(uint taskID);
     }
     #endregion
 
